The chart endpoint only caps the period when both dates are sent. If one or both dates are missing, it skips the 30-day check and returns every reading from that side of the range, possibly the bracelet's whole history, unpaged. The chart should always cover a bounded window. A missing date should be derived from the other one. With no dates at all, the chart should show the most recent 30 days.

Today `Graficos` sets `periodoMaximo` to 30 and rejects the request when `Intervalo(filter) > periodoMaximo`. As the comment above that check says, `Intervalo` returns 0 when either date is missing, so any open-ended request passes. The later `Where` clauses then apply only the dates that are present. Because this action does not page, a request with no dates loads every `Monitoramentos` row for the bracelet's Idoso into memory, sorts it and sends it back. The 30-day limit therefore only holds for callers who already send a bounded range. That is backwards for a chart, which is meant to show a recent window.

I want the action to fill in whatever the caller leaves out before the interval check runs. With neither date, `DataFinal` becomes `DateTime.Now` and `DataInicial` becomes `periodoMaximo` days before it. With only `DataInicial`, `DataFinal` becomes `periodoMaximo` days after it. With only `DataFinal`, `DataInicial` becomes `periodoMaximo` days before it. I assign the values back onto `filter`. That way `Intervalo`, the rejection check and the two existing `HasValue` filters all keep working unchanged and now see a closed range. The alternative would be to keep local dates and change `Intervalo`'s signature. That touches more code for no gain, and `Intervalo`'s own comment about null handling stays true either way. I leave `List` alone, because it pages its results and an unbounded range does no harm there.

A derived range is exactly `periodoMaximo` days long, so `Intervalo` returns 30. The check uses `>`, so the request passes. A range the caller sends explicitly is still measured and rejected as before when it exceeds 30 days. A `DataFinal` earlier than `DataInicial` still gives a negative interval and still passes. That is outside this task. `DateTime` needs `using System;`, which the file lacks, so I add it next to the other `System` imports. The comment above the check claims open-ended ranges slip through. Once this is in place that is no longer true, so I rewrite it.

For example, suppose a request carries only `IdPulseira` and `IdIdoso` at 2024-05-20 10:00. Today it returns every reading the Idoso has ever had. Afterwards it returns readings from 2024-04-20 10:00 through 2024-05-20 10:00. Now suppose a request sends only `DataInicial` = 2024-03-01. Today `Intervalo` gives 0 and the action returns everything from March 1 to the present. Afterwards `DataFinal` becomes 2024-03-31 00:00, the interval is exactly 30 and the readings stop there. An explicit range from 2024-03-01 to 2024-04-15 is still rejected with the same message.

Tests should pin down all four date combinations. With none, the window should end at the current time and span 30 days. With only the start, the end should be 30 days later. With only the end, the start should be 30 days earlier. With both, the values should be untouched and a 45-day range should still be rejected. One test should also check that a reading older than the default window is not returned when no dates are sent.

@@ -8,6 +8,7 @@
 using WeltaTra.Domain.Models;
 using WeltaTra.Web.Models.Filter;
 using IronBug.Pagination;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -55,8 +56,24 @@
             // days passes.
             var periodoMaximo = 30;
 
-            // Intervalo returns 0 when either date is missing, so an open-ended range passes this
-            // check.
+            // The chart never reads an open-ended range: a missing date is derived from the other
+            // one, and with no dates at all the last periodoMaximo days up to now are used.
+            if (!filter.DataInicial.HasValue && !filter.DataFinal.HasValue)
+            {
+                filter.DataFinal = DateTime.Now;
+            }
+
+            if (!filter.DataInicial.HasValue)
+            {
+                filter.DataInicial = filter.DataFinal.Value.AddDays(-periodoMaximo);
+            }
+            else if (!filter.DataFinal.HasValue)
+            {
+                filter.DataFinal = filter.DataInicial.Value.AddDays(periodoMaximo);
+            }
+
+            // Both dates are filled in by now, so Intervalo measures the real range; a derived
+            // range is exactly periodoMaximo days and passes.
             if (Intervalo(filter) > periodoMaximo)
             {
                 return BadRequest($"O periodo informado não poderá ser maior que {periodoMaximo} dias. Informe datas no intervalo de até  {periodoMaximo} dias.");
